A devices configuration can load cleanly and still be wrong. A driver may name a bus driver that its partition never defines. Ids of partitions, bus drivers, elevators or accessories may be missing or repeated among their neighbours, and a poll interval may be zero or negative. Nothing in the configuration model points this out, so such mistakes surface only later, far from their cause. We want to be able to ask a loaded configuration for all such problems at once, each described in readable text that says where it sits. Loading, saving and the XML format must stay as they are.

The configuration classes are pure carriers. DriverElement reads its busDriver attribute into a string property and stops there, and the comment on the bus driver class says outright that these classes enforce no link between that string and the entries it seems to point at. Whatever text is in the file becomes the value, whether or not it matches anything.

That matters because the string is most probably a reference. A partition holds a list of bus drivers and a list of elevators, elevators and accessories each have a driver, and the driver's BusDriver text only makes sense as the id of one of those bus drivers. A typing mistake there is the kind of error that deserializes perfectly and then fails when something tries to talk to a device.

Take a partition with id A that defines one bus driver, com1, and one elevator with id 1 whose driver says busDriver="com2". Today the result is an object graph in which BusDriver equals "com2", and nothing in these classes remarks on it. With the check in place, asking the section for problems gives exactly one text: partition 'A', elevator '1' uses bus driver 'com2', which its partition does not define. Correct the value to com1 and the list is empty.

I put the entry point on DevicesSection, because it is the root that holds the partitions and the only place from which every id can be seen. Below it each class checks what it owns: the partition looks at its intervals, bus drivers and elevators, the elevator at its driver and accessories, the accessory at its driver. That follows the shape of the model, so a later rule has an obvious home.

The tempting alternative is to enforce all this during reading, by throwing from a property setter. That cannot work well for the reference, since a driver does not know its partition while it is being filled in. It would also turn configurations that load today into ones that fail, which is a much harsher change than anyone needs. A separate question that returns a list leaves loading alone and lets the caller decide whether a problem is fatal.

Returning every problem rather than stopping at the first is deliberate. Someone correcting a configuration by hand wants the whole list in one go. The order follows the walk: a partition's own id comes first, then its intervals, its bus drivers, and then its elevators with their accessories. The same input therefore always gives the same list in the same order.

Ids need a small helper, because the same rule applies at four levels. IdCheck remembers the ids already seen in one list, reports an empty or repeated one, and hands back the text that locates the entry. An entry without an id cannot be named, so it is described by its position instead: if the second elevator of partition A has no id, the text reads partition 'A', elevator #2 has no id. That position starts at one and skips null entries.

The scope of uniqueness is a choice I keep narrow. Partitions are compared within the section, bus drivers and elevators within their partition, and accessories within their elevator. Two partitions may each have an elevator with id 1 without a complaint. The consumers may well expect something stricter, but a report that flags legitimate files would quickly be ignored, so I prefer to miss a doubtful case than to invent a rule. For the same reason the bus driver has to be found in the driver's own partition, which is probably how it is resolved, though that still has to be checked against the code that creates the drivers.

Ids are compared exactly, with case taken into account, which is what a plain HashSet of strings does. So a driver asking for COM1 where the partition defines com1 is reported. If the code that resolves the reference turns out to ignore case, the comparer in IdCheck is the one place to change, since both the duplicate test and the lookup go through the same set.

The bus drivers must be collected before any elevator is looked at, otherwise every reference would appear broken. The partition does this in two consecutive loops, and the IdCheck filled by the first is passed down through the elevator to its driver and its accessories. A driver with no busDriver attribute, or an empty one, is not a mistake, because a driver need not run over a bus; it is simply passed over, and so is a missing Driver element.

Nulls need care because these objects also travel through DataContractSerializer, which does not run field initializers, so a list absent from that data is null and not empty. A list can also contain a null entry if the XML marks an item as nil. The check has to survive both, since a tool meant to explain a broken configuration should not fail on one. IdCheck.Entries handles this once for all four loops by treating a null list as empty and leaving out null entries.

For the poll intervals I report only values of zero or less. A partition with idlePollInterval="0" loads today with that value; afterwards it still loads with it, and the report says partition 'A' has idlePollInterval 0, which is not above zero. I set no upper bound or minimum sensible value, because nothing in the model suggests one. An interval that never arrived through DataContractSerializer also shows up as 0, and that is worth hearing about too.

The serialized form must not move. Neither XmlSerializer nor DataContractSerializer looks at ordinary methods, so adding them leaves the attributes, wrapper elements and data members untouched. The helper type is internal and never appears in a serialized member. Only one public method is new; the per-class steps stay internal, so existing callers see nothing different unless they ask. The comment on the bus driver class has to be reworded, since it should now say where the missing link gets reported, and the header comment should mention the check as well.

Tests should pin down the com2 example with its full text, an empty list for a sound configuration, a repeated elevator id within one partition against the same id in two partitions, and an accessory whose driver names an unknown bus driver. I would add a section whose lists are null, to prove that the walk does not throw, and a round trip through both serializers to confirm that the output is the same as before.

@@ -4,7 +4,9 @@
  * accessory adds sequence steps. Members carry XmlSerializer attributes that map them to XML
  * attributes and to wrapped element lists, plus DataContract attributes so the same objects also
  * travel through a DataContractSerializer. Driver, bus-driver, elevator, accessory and auxiliary
- * entries keep extra settings as lists of PropertyElement name/value pairs.
+ * entries keep extra settings as lists of PropertyElement name/value pairs. Reading accepts any
+ * ids, references and intervals; DevicesSection.FindProblems checks a loaded configuration and
+ * describes what does not fit together.
  */
 using System;
 
@@ -41,6 +43,18 @@
 
         [System.Xml.Serialization.XmlAttribute("busDriver"), System.Runtime.Serialization.DataMember()]
         public string BusDriver { get; set; }
+
+        /// <summary>
+        /// Reports a BusDriver that names none of the given bus drivers. A driver without one is
+        /// fine. The owner is the text that locates the element holding this driver.
+        /// </summary>
+        internal void AddProblems(string owner, IdCheck busDrivers, List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(BusDriver) && !busDrivers.Contains(BusDriver))
+            {
+                problems.Add(owner + " uses bus driver '" + BusDriver + "', which its partition does not define.");
+            }
+        }
         
         /// <summary>
         /// A public field, not a property; both serializers handle public fields. XmlArray with
@@ -54,7 +68,8 @@
 
     /// <summary>
     /// Same module, type and properties shape as DriverElement, plus an id. The BusDriver string on
-    /// DriverElement is plain text; these classes enforce no link between the two.
+    /// DriverElement is plain text; reading enforces no link between the two, but
+    /// DevicesSection.FindProblems reports a BusDriver that matches no id in the same partition.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Namespace = "http://compacttalk.example/CompactTalk")]
     public class BusDriverElement
@@ -131,6 +146,23 @@
         [System.Xml.Serialization.XmlArray("Accessories")]
         [System.Runtime.Serialization.DataMember()]
         public List<AccessoryElement> Accessories = new List<AccessoryElement>();
+
+        /// <summary>
+        /// Checks the driver and the accessories of this elevator, which the path locates.
+        /// </summary>
+        internal void AddProblems(string path, IdCheck busDrivers, List<string> problems)
+        {
+            if (Driver != null)
+            {
+                Driver.AddProblems(path, busDrivers, problems);
+            }
+
+            IdCheck accessories = new IdCheck(path, "accessory", problems);
+            foreach (AccessoryElement accessory in IdCheck.Entries(Accessories))
+            {
+                accessory.AddProblems(accessories.Next(accessory.Id), busDrivers, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -191,6 +223,17 @@
         [System.Xml.Serialization.XmlArray("Sequences")]
         [System.Runtime.Serialization.DataMember()]
         public List<SequenceStepElement> SequenceSteps = new List<SequenceStepElement>();
+
+        /// <summary>
+        /// Checks the driver of this accessory. Sequence steps are raw strings and are not checked.
+        /// </summary>
+        internal void AddProblems(string path, IdCheck busDrivers, List<string> problems)
+        {
+            if (Driver != null)
+            {
+                Driver.AddProblems(path, busDrivers, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -267,6 +310,34 @@
  
 		public List<ElevatorElement> Elevators = new List<ElevatorElement>();
 
+        /// <summary>
+        /// Checks the poll intervals, bus drivers and elevators of this partition. The bus drivers
+        /// come first, because the drivers below the elevators are matched against their ids.
+        /// </summary>
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (IdlePollInterval <= 0)
+            {
+                problems.Add(path + " has idlePollInterval " + IdlePollInterval + ", which is not above zero.");
+            }
+            if (ActivePollInterval <= 0)
+            {
+                problems.Add(path + " has activePollInterval " + ActivePollInterval + ", which is not above zero.");
+            }
+
+            IdCheck busDrivers = new IdCheck(path, "bus driver", problems);
+            foreach (BusDriverElement busDriver in IdCheck.Entries(BusDrivers))
+            {
+                busDrivers.Next(busDriver.Id);
+            }
+
+            IdCheck elevators = new IdCheck(path, "elevator", problems);
+            foreach (ElevatorElement elevator in IdCheck.Entries(Elevators))
+            {
+                elevator.AddProblems(elevators.Next(elevator.Id), busDrivers, problems);
+            }
+        }
+
     }
     
 
@@ -280,6 +351,85 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("Partition"), System.Runtime.Serialization.DataMember()]
 		public List<PartitionElement> Partitions = new List<PartitionElement>();
+
+        /// <summary>
+        /// Describes every missing or repeated id, unknown bus driver and poll interval that is not
+        /// above zero, in document order within each partition. The list is empty when all is well.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            IdCheck partitions = new IdCheck(null, "partition", problems);
+            foreach (PartitionElement partition in IdCheck.Entries(Partitions))
+            {
+                partition.AddProblems(partitions.Next(partition.Id), problems);
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Follows the ids of one list of elements and reports those that are missing or repeated. Ids
+    /// are compared exactly, including case.
+    /// </summary>
+    internal class IdCheck
+    {
+        private readonly string prefix;
+        private readonly List<string> problems;
+        private readonly HashSet<string> seen = new HashSet<string>();
+        private int position;
+
+        internal IdCheck(string parentPath, string kind, List<string> problems)
+        {
+            prefix = (parentPath == null ? "" : parentPath + ", ") + kind + " ";
+            this.problems = problems;
+        }
+
+        /// <summary>
+        /// Takes the id of the next element and returns the text that locates it: its id, or its
+        /// position counted from 1 when it has none.
+        /// </summary>
+        internal string Next(string id)
+        {
+            position++;
+            if (string.IsNullOrEmpty(id))
+            {
+                string unnamed = prefix + "#" + position;
+                problems.Add(unnamed + " has no id.");
+                return unnamed;
+            }
+
+            string path = prefix + "'" + id + "'";
+            if (!seen.Add(id))
+            {
+                problems.Add(path + " is defined more than once.");
+            }
+            return path;
+        }
+
+        internal bool Contains(string id)
+        {
+            return seen.Contains(id);
+        }
+
+        /// <summary>
+        /// The entries of a list without null ones. DataContractSerializer leaves a missing list
+        /// null, which counts as empty here.
+        /// </summary>
+        internal static IEnumerable<T> Entries<T>(List<T> list) where T : class
+        {
+            if (list == null)
+            {
+                yield break;
+            }
+            foreach (T entry in list)
+            {
+                if (entry != null)
+                {
+                    yield return entry;
+                }
+            }
+        }
     }
 
 
